When an inventory form configured by type name cannot be loaded, is of the wrong kind or fails to construct, nothing is logged about which configured name was at fault. Record the failure with that name and its cause, attributed to the inventory adapter. Callers must still get the same exceptions.

The branch that handles a configured type name has three ways to fail. Type.GetType is called with true, so an unknown name throws; a type that does not derive from FaInventoryForm raises a FuriousException; and Activator.CreateInstance throws when the constructor is missing or itself fails. None of these writes to the log here. What the exception tells is also uneven: the FuriousException carries only reportType.Name, and a constructor failure arrives as a TargetInvocationException that need not mention the configured text. Whoever has to correct the setting needs exactly that text.

I put one try around the whole branch and log in a single catch, because the useful facts are the same for all three failures: typeName and the exception. Logging separately before each throw would repeat the message and could still miss the constructor case. The catch ends in a bare throw, so the exception type and message reach the caller unchanged; a test already expects a FuriousException from LoadFunctional and must keep getting it. Since the catch never completes normally, functionalForm is still definitely assigned afterwards. The Initialization call stays outside, as a failure there is not about the type name.

The logger field is created with typeof(LoadAdapter), so an entry from this class would appear under another adapter's name and send the reader to the wrong place. I switch it to typeof(InventoryLoadAdapter). If a log4net configuration has rules keyed to the old logger name, they will not apply to these entries; that still has to be checked, though a root-level setup is probably unaffected.

Take the configured value System.Text.StringBuilder. Today it resolves, fails the IsAssignableFrom check and throws a FuriousException built from the short name StringBuilder, with no log entry. Afterwards the same exception is thrown, preceded by an error entry containing 'System.Text.StringBuilder' in full and the exception. A name that resolves to nothing still throws from Type.GetType, now with its own entry. A test should pin down one error entry per failure, the configured name in it, the unchanged exception, and no error entry when a valid subclass loads.

@@ -46,13 +46,22 @@
             }
             else
             {
-                Type reportType = Type.GetType(typeName, true);
-                if (reportType != null && !typeof(FaInventoryForm).IsAssignableFrom(reportType))
+                try
                 {
-                    throw new FuriousException("'{0}' not is inherit FaInventoryForm", reportType.Name);
+                    Type reportType = Type.GetType(typeName, true);
+                    if (reportType != null && !typeof(FaInventoryForm).IsAssignableFrom(reportType))
+                    {
+                        throw new FuriousException("'{0}' not is inherit FaInventoryForm", reportType.Name);
+                    }
+                    // Activator needs a public parameterless constructor on the configured type.
+                    functionalForm = (FaInventoryForm)Activator.CreateInstance(reportType);
                 }
-                // Activator needs a public parameterless constructor on the configured type.
-                functionalForm = (FaInventoryForm)Activator.CreateInstance(reportType);
+                catch (Exception ex)
+                {
+                    // The exception alone may not show the configured name, so log both and rethrow.
+                    logger.Error(string.Format("Cannot create inventory form from FFullTypeName '{0}'", typeName), ex);
+                    throw;
+                }
             }
             // Initialization must run before the form is returned, so that it has its functional
             // info and the main form.
@@ -61,7 +70,7 @@
             return functionalForm;
         }
 
-        private readonly ILog logger = LogManager.GetLogger(typeof(LoadAdapter));
+        private readonly ILog logger = LogManager.GetLogger(typeof(InventoryLoadAdapter));
 
         private ActionInfo editorAction = null;
         /// <summary>
